The typed command console turns bad input into confusing results instead of clear errors. A missing argument prints an index-out-of-range message, clicking an object without a Button prints a null-reference message, and `key 999` is accepted as a key. A large `wait` such as `wait 2000000` never returns, and a negative one silently does nothing. A member argument that cannot be parsed gives a bare format error. An object that lacks the wanted component is passed on as null. Extra values on a field set are silently dropped, and naming a write-only property crashes. Each of these should be rejected with a message that names the problem, and valid lines should behave exactly as they do now.

Every line the console reads goes through `Run`, which splits it into words and hands them to `Do`. Whatever `Do` throws is caught, and the message of its inner exception, or its own message when it has none, is printed before the frame runs. That makes the message the only feedback the player or a scene test gets. Today most malformed lines surface as whatever the runtime happens to throw. The built-in commands index `args[0]` without checking its length, so a bare `click`, `key`, `load` or `wait` prints the generic array-bounds message. `click` also calls `GetComponent<Button>().onClick` directly. On an object that exists but has no Button, that is a null dereference, not an explanation.

The `key` case uses `Enum.Parse<KeyCode>`, which accepts any integer text. `key 999` therefore sets `Input.down` to a value that is no key at all. I want only defined names or values to pass. I will parse with `Enum.TryParse` and then check `Enum.IsDefined`, and report "No key named …" otherwise.

`wait` is the most serious case. The loop adds 0.0625 to a float `t` until it reaches the parsed limit, and it re-parses the argument on every pass. Once `t` reaches 1048576, a float's spacing there is 0.125. Adding 0.0625 is exactly half a step and rounds back to the even value, so `t` stops growing. `wait 2000000` spins forever, and `wait Infinity` does too. A text like `wait abc` prints a format error, and `wait -1` quietly runs no extra frames.

The loop could be left as it is with only a cap added. I prefer to parse once and count whole frames, because an integer counter cannot stall. The current loop runs while 0.0625·k < s for k from 1, which is ceil(16·s) − 1 iterations. Multiplying a float by 16 is exact, so `(int)Math.Ceiling(seconds * 16) - 1` reproduces it exactly. For `wait 1` the result is 15 extra frames, plus the one `Run` always adds, which gives 16 as before. For `wait 0.1` it is ceil(1.6) − 1 = 1, as before. For `wait 0` it is −1, so no frames, as before.

The parse keeps the invariant culture and the float-with-thousands style that `float.Parse` used, so `1,000` still reads as 1000. I reject anything that is not a number, is not at least 0 (which also catches NaN), or is above 3600. One hour of simulated frames is far beyond any sensible test step, and it keeps the count well inside an int.

Each built-in command here takes exactly one argument, so I want a small shared check rather than repeating the length test four times. It says which command was used, how many arguments it wants and how many it got. `tree` is left alone, since it takes no arguments and ignoring stray words there harms nothing.

The reflective path has its own gaps. The target line reads `property.GetMethod.IsStatic`, which throws a null reference for a write-only property. Using the setter when there is no getter fixes that. For fields and properties, a line with two or more values finds no method, but the field or property still exists, so today it silently sets `args[0]` and drops the rest. That should be an error. Reading a property without a getter, or setting one without a setter, should say so by name rather than fall through to the reflection API's generic text.

`Convert` is used both for method parameters and for set values. Non-Unity types go to `Enum.Parse` or `ChangeType`, which throw format, cast, overflow or argument exceptions whose text never says which value or type was meant. I wrap those and throw a single "Cannot read X as Type". I must not attach the original as the inner exception, because `Run` prints the inner message and would hide mine.

The conversions run inside the `Select` before `method.Invoke` is called, so they are not wrapped in a reflection exception. For Unity object types, `go.components.FirstOrDefault(...)` returns null when the named object lacks the component. The call then goes ahead with null, which is different from the explicit `null` argument. That case should instead report "X has no T". `GameObject` and the literal `null` keep their current handling.

A test should pin down the hang first: `wait 2000000` must return with the range message. It should also check that `wait 1` still advances the same number of frames. Further cases are `click` on an object without a Button, `key 999`, a bare `load`, a two-value field set, and a method argument like `abc` for an int parameter. Each must print its specific message while the following frame still runs. Existing valid scripts should produce identical output.

@@ -50,16 +50,27 @@
         switch (command)
         {
             case "click":
-                Find(args[0]).GetComponent<Button>().onClick.Invoke();
+                Expect(command, args, 1);
+                var button = Find(args[0]).GetComponent<Button>() ?? throw new ArgumentException(args[0] + " has no Button");
+                button.onClick.Invoke();
                 return;
             case "key":
-                Input.down = Enum.Parse<KeyCode>(args[0]);
+                Expect(command, args, 1);
+                if (!Enum.TryParse<KeyCode>(args[0], out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("No key named " + args[0]);
+                Input.down = key;
                 return;
             case "load":
+                Expect(command, args, 1);
                 SceneManager.LoadScene(args[0]);
                 return;
             case "wait":
-                for (float t = 0.0625f; t < float.Parse(args[0], CultureInfo.InvariantCulture); t += 0.0625f)
+                Expect(command, args, 1);
+                if (!float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                    || !(seconds >= 0) || seconds > 3600)
+                    throw new ArgumentException("wait takes seconds from 0 to 3600, not " + args[0]);
+                // Same count as stepping 0.0625 at a time, without a float that can stop growing.
+                for (int frames = (int)Math.Ceiling(seconds * 16) - 1; frames > 0; frames--)
                     SceneManager.Frame();
                 return;
             case "tree":
@@ -76,7 +87,7 @@
         var property = type.GetProperty(name, flags);
         if (method == null && field == null && property == null)
             throw new ArgumentException("No member " + command + " with " + args.Length + " arguments");
-        var target = (method?.IsStatic ?? field?.IsStatic ?? property.GetMethod.IsStatic) ? null
+        var target = (method?.IsStatic ?? field?.IsStatic ?? (property.GetMethod ?? property.SetMethod).IsStatic) ? null
             : UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException("No active " + type.Name);
         if (method != null)
         {
@@ -84,6 +95,10 @@
             if (method.ReturnType != typeof(void))
                 Show(result);
         }
+        else if (args.Length > 1)
+            throw new ArgumentException(command + " takes one value to set, not " + args.Length);
+        else if (field == null && (args.Length == 0 ? !property.CanRead : !property.CanWrite))
+            throw new ArgumentException(command + (args.Length == 0 ? " cannot be read" : " cannot be set"));
         else if (args.Length == 0)
             Show(field != null ? field.GetValue(target) : property.GetValue(target));
         else if (field != null)
@@ -101,16 +116,33 @@
     static object Convert(string text, Type type)
     {
         if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
-            return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        {
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException("Cannot read " + text + " as " + type.Name);
+            }
+        }
         if (text == "null")
             return null;
         var go = Find(text);
-        return type == typeof(GameObject) ? go : go.components.FirstOrDefault(type.IsInstanceOfType);
+        if (type == typeof(GameObject))
+            return go;
+        return go.components.FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException(text + " has no " + type.Name);
     }
 
     static GameObject Find(string name)
     {
         return GameObject.Find(name) ?? throw new ArgumentException("No active object named " + name);
+    }
+
+    static void Expect(string command, string[] args, int count)
+    {
+        if (args.Length != count)
+            throw new ArgumentException(command + " takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + args.Length);
     }
 
     static void Tree(IEnumerable<Transform> level, string indent)
